Setting the workflow parameter XML by hand has no effect once a template has been selected. Selecting a template fills the user parameter list from the template's association data, and starting the workflow rebuilds the XML from that list whenever it is non-empty. The XML the caller supplied is silently ignored. Even the "Unknown parameter ... Please set WorkflowParamXML instead." error cannot be cleared by following its own advice. An explicitly supplied parameter XML should be sent exactly as given, until the caller clears it or selects another template.

Starting a workflow goes through g(), which asks BuildWorkflowParams for the workflowParameters value. That method takes originalInfoXml as it stands only when userFields is empty. Otherwise it copies userFields into pendingFields and rebuilds a my:myFields document element by element. If any pending field is left over, it throws 909 with "Unknown parameter [...] encountered. Please set WorkflowParamXML instead." The public setter b(string value) only writes originalInfoXml. It never tells BuildWorkflowParams that the caller wants this XML used.

That is where the gap comes from. Selecting a template through a(index) clears originalInfoXml and userFields and then loads the association data. For a my:myFields form made only of recognised elements, this leaves userFields populated. From then on, whatever the caller assigns to the parameter XML is dead data, because the userFields branch always wins. A caller who hits the unknown-parameter error and follows its advice gets the same error again, since the offending field is still in userFields.

The class already has the state meant for this. paramXmlOverride is declared, e() resets it to false, and g() tests it right after BuildWorkflowParams. But nothing ever sets it to true. I would rather switch that flag on in the setter than add a second flag beside it. I also do not want to clear userFields when the XML is assigned. Clearing would throw away the parsed parameters the caller may still want to read. It would also make the outcome depend on whether the caller touches the user list afterwards. An explicit flag gives one clear rule: supplied XML wins until it is withdrawn.

So b(string value) sets paramXmlOverride to whether the value has any length, using aw as the rest of the class does for string length checks. Assigning an empty string drops back to rebuilding from userFields. BuildWorkflowParams takes originalInfoXml verbatim when the flag is set or when userFields is empty. Because the rebuild is skipped entirely, pendingFields is never filled and the unknown-parameter error cannot fire for supplied XML.

The flag must not outlive the template it was written for. a(index) already wipes originalInfoXml when another template is selected, and the override has to be dropped there too. Otherwise the next start would send an empty parameter string instead of rebuilding from the fresh userFields. d() calls a(0) just before c7(), so listing workflows again also clears the flag whenever templates come back. When none come back, g() refuses to run anyway because templateCount is 0. e() already resets the flag. StoreRawXml also writes originalInfoXml, but it clears userFields while doing so. That path already sends the raw XML and needs no flag.

Once the flag can be true, the existing branch in g() that calls this.a("", -1, parameters.a()) starts running. It was clearly written for exactly this state. I am leaving it as it is and only marking it with a comment, but I still have to check that the call behaves as intended with real override XML.

For an example, take a template whose association data yields userFields with Title set to "Review". The caller then assigns a my:myFields document whose Title is "Urgent". Today, StartWorkflow sends a rebuilt document containing "Review", and the assigned XML never reaches the server. With the change, the server receives the assigned document byte for byte. In the second case, the caller adds a user parameter named Foo. Today StartWorkflow throws 909 "Unknown parameter [Foo] encountered. Please set WorkflowParamXML instead.", and it throws the same thing again after the XML is assigned. With the change, the second attempt sends the assigned XML, and Foo plays no part.

Tests should pin down four things. Assigned XML is sent unchanged even while userFields is non-empty. Assigning an empty string returns to the rebuilt document. Selecting another template with a(index), or calling d() with templates present, cancels the override. The unknown-parameter error no longer fires while an override is in force. Callers that never assign the XML see no difference, because the flag stays false for them.

@@ -102,6 +102,7 @@
 			path = new ibr30dr();
 			userFields.Clear();
 			originalInfoXml.j("");
+			paramXmlOverride = false;
 			path.j("/soap:Envelope/soap:Body/GetTemplatesForItemResponse/GetTemplatesForItemResult/TemplateData/WorkflowTemplates/WorkflowTemplate[");
 			path.d(index + 1);
 			path.k("]");
@@ -116,6 +117,7 @@
 	}
 	public void b(string value) {
 		originalInfoXml.j(value);
+		paramXmlOverride = aw(value) > 0;
 	}
 	public void e() {
 		workflowId.j("");
@@ -218,6 +220,7 @@
 		responsePath = new ibr30dr();
 		itemUrl = new ibr30dr();
 		BuildWorkflowParams(parameters);
+		// parameter XML was supplied by the caller, not rebuilt from the user params
 		if (paramXmlOverride) {
 			this.a("", -1, parameters.a());
 		}
@@ -308,7 +311,8 @@
 		ibr30u copy = null;
 		ibr30u field = null;
 		ibr30dr message = null;
-		if (userFields.a() == 0) {
+		// XML set explicitly by the caller is sent as is, even when user params exist
+		if (paramXmlOverride || userFields.a() == 0) {
 			result.j(originalInfoXml.a());
 		} else {
 			pendingFields.Clear();
